Build-menu icons drawn from a piece's renderers only pick up plain mesh renderers that sit next to a mesh filter. Anything drawn with a skinned mesh renderer, such as cloth, banners or rigged props, is silently left out. A piece made only of skinned parts gets no icon at all and falls back to a borrowed one. Icons should include visible skinned parts too, shown in the shape their mesh holds at rest, and obey the same visibility rules as ordinary parts. Pieces without skinned parts should come out exactly as they do today.

Today `FromRenderers` walks `root.GetComponentsInChildren<MeshRenderer>(true)`. It skips any renderer that is disabled or hidden by `Shows`, and any that has no `MeshFilter` or no `sharedMesh`. For each survivor it builds a child "part" under the copy, placed by the renderer's matrix relative to the root. The count of parts decides whether `Draw` is called at all. With zero parts the method returns null, and the caller is left to borrow an icon from elsewhere.

The gap is in the component type. A `SkinnedMeshRenderer` is not a `MeshRenderer`, so `GetComponentsInChildren<MeshRenderer>` never returns one. It also carries its mesh itself in `sharedMesh` rather than through a `MeshFilter`, so even a looser search would fail the filter check. Skinned geometry therefore never reaches the picture. When it is all the piece has, the result is null and the log line reports "0 meshes". For a build menu that is a real hole: a hanging banner or a rigged decoration would show some other piece's picture.

What I want is a second pass over skinned renderers that produces parts the same way. The placement math is long and careful. It takes the position from column 3, the facing from columns 2 and 1 through `LookRotation`, and the scale from the column lengths, and copying it into a second loop would be the obvious trap. So I move the part-building into one private helper. It takes the copy, the `toRoot` matrix, the source transform, the mesh and the materials. The existing loop calls it with `filter.sharedMesh` and `renderer.sharedMaterials`. The new loop calls it with the skinned renderer's `sharedMesh` and its `sharedMaterials`. The comments about the matrix columns and about shared materials move with the code into the helper, so they stay next to what they describe.

There are other ways to do it. One is to collect all `Renderer` components and branch on type inside a single loop. That mixes two different ways of finding the mesh into one body and makes the `MeshRenderer` path harder to read. Another is `SkinnedMeshRenderer.BakeMesh`, which would capture the current pose. That creates a fresh `Mesh` that would have to be destroyed after the draw, alongside the copy in `finally`. It also depends on the pose the prefab happens to be in, which for an unspawned prefab is probably just the bind pose anyway.

Drawing the shared mesh unposed, at the renderer's own transform, needs no new objects to clean up beyond what the copy already owns. For skinned meshes set up the usual way, the mesh is authored in the renderer's space, so the shape should land close to where it stands in the prefab. Bones are not followed. I say so in a comment and in the method's summary so nobody expects animation poses in the icon.

The skinned loop applies the same gates as the mesh loop: `renderer.enabled`, `Shows(renderer.transform, root.transform)`, and a null check on `sharedMesh`. The existing comment that inactive children are collected and then filtered stays true for both loops, since both pass `true` to `GetComponentsInChildren`. Hidden variants under an inactive child stay out of the picture for skinned parts exactly as they do for plain ones.

Both kinds add to the same `parts` counter. The `parts > 0` test and the "With no parts there is nothing to render" comment therefore keep their meaning. The debug line keeps its exact wording, "Icon {name}: {parts} meshes", and now simply counts skinned parts among the meshes. I leave the message text alone rather than splitting the count, since nothing asks for a different log line.

Ordering matters only slightly. Plain mesh parts are still added first, in the order `GetComponentsInChildren` returns them, and skinned parts follow. Sibling order under the copy has no effect on rendering, so the picture of a mixed piece does not depend on it.

Take a piece with one plain body mesh and one skinned cloth, both active. Today `parts` is 1 and the icon shows the body alone. After the change `parts` is 2 and the cloth appears, placed by its own matrix relative to the root. Now take a piece whose only geometry is a skinned banner. Today the loop finds nothing, `parts` is 0, the log says "0 meshes" and the method returns null. After the change `parts` is 1, `Draw` runs, and a 128 by 128 sprite comes back named with the "_icon" suffix.

Callers pass a prefab or built object with a name and a rotation, for example the hanging brazier and the span at `Quaternion.Euler(10, 30, 0)`. Those are probably built from plain meshes, in which case they get the same parts in the same order and the same icon as before. The signature of `FromRenderers` does not change and `Draw` is untouched. The headless check, the null root check, and the `DestroyImmediate` of the copy in `finally` all stay where they are.

One edge case is a skinned renderer with a null `sharedMesh`. It is skipped just like a mesh renderer without a filter mesh. A disabled skinned renderer is also skipped. A skinned renderer whose own object or any ancestor below the root is inactive fails `Shows` and stays out. A skinned renderer that has a `MeshFilter` alongside is irrelevant, since the skinned loop never looks for one.

A test for this would build a root with a disabled skinned child and an inactive skinned child, and check that neither produces a part. It would also check that a root with a single enabled skinned renderer yields a non-null sprite where today it yields null. A root with only plain meshes should produce the same part count and transforms as before the helper was introduced.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// A clone of everything visible under the root with a mesh renderer and
-    /// a mesh, each part carrying its transform relative to the root so the
-    /// whole still turns as one. Parts whose objects are inactive below the
-    /// root are left out.
+    /// a mesh, or with a skinned mesh renderer, each part carrying its
+    /// transform relative to the root so the whole still turns as one. Skinned
+    /// parts are drawn unposed, in the shape their shared mesh holds. Parts
+    /// whose objects are inactive below the root are left out.
     /// </summary>
     internal static Sprite? FromRenderers(string name, GameObject root, Quaternion rotation)
     {
@@ -44,17 +45,23 @@
                 {
                     continue;
                 }
-                Matrix4x4 local = toRoot * renderer.transform.localToWorldMatrix;
-                GameObject part = new GameObject("part");
-                part.transform.SetParent(copy.transform, false);
-                // Column 3 gives the position, columns 2 and 1 the facing, and the column lengths
-                // the scale.
-                part.transform.localPosition = local.GetColumn(3);
-                part.transform.localRotation = Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
-                part.transform.localScale = new Vector3(local.GetColumn(0).magnitude, local.GetColumn(1).magnitude, local.GetColumn(2).magnitude);
-                part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                // Materials are shared, not copied.
-                part.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
+                AddPart(copy, toRoot, renderer.transform, filter.sharedMesh, renderer.sharedMaterials);
+                parts++;
+            }
+            // Skinned renderers carry their mesh themselves, without a MeshFilter. The shared mesh
+            // is drawn unposed at the renderer's own transform; the bones are not followed. The
+            // same gates as above keep hidden variants out.
+            foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!renderer.enabled || !Shows(renderer.transform, root.transform))
+                {
+                    continue;
+                }
+                if (renderer.sharedMesh == null)
+                {
+                    continue;
+                }
+                AddPart(copy, toRoot, renderer.transform, renderer.sharedMesh, renderer.sharedMaterials);
                 parts++;
             }
             Plugin.Debug($"Icon {name}: {parts} meshes");
@@ -65,6 +72,22 @@
         {
             Object.DestroyImmediate(copy);
         }
+    }
+
+    /// <summary>One part of the copy: the mesh and materials, placed by the source's matrix relative to the root.</summary>
+    private static void AddPart(GameObject copy, Matrix4x4 toRoot, Transform source, Mesh mesh, Material[] materials)
+    {
+        Matrix4x4 local = toRoot * source.localToWorldMatrix;
+        GameObject part = new GameObject("part");
+        part.transform.SetParent(copy.transform, false);
+        // Column 3 gives the position, columns 2 and 1 the facing, and the column lengths
+        // the scale.
+        part.transform.localPosition = local.GetColumn(3);
+        part.transform.localRotation = Quaternion.LookRotation(local.GetColumn(2), local.GetColumn(1));
+        part.transform.localScale = new Vector3(local.GetColumn(0).magnitude, local.GetColumn(1).magnitude, local.GetColumn(2).magnitude);
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        // Materials are shared, not copied.
+        part.AddComponent<MeshRenderer>().sharedMaterials = materials;
     }
 
     /// <summary>False once any gate between the transform and the root is off, so hidden variants stay out of the picture.</summary>
